When a dog isn't fit to go out, the player is told only the first thing wrong with it. A dog that is hungry, thirsty and dirty gets refused three times, each time with a new complaint. The refusal message should name every need that keeps the dog at home, one per line, so the player can deal with them all before trying again.

CheckDogCanGoOut tests the selected dog's Food, Water, Clean and Illness in one if / else-if chain. Each branch writes the nickname and its own message into Prompt, then returns false. Only the first failing condition is ever reported, and the ones behind it stay hidden until that one is fixed. The refusal itself is right; what is missing is the rest of the explanation, and the data for it is already at hand on the same dogsinfo object.

I want the four conditions to be independent and to collect their messages, with a single decision at the end. A local list of strings does this: each failing check adds its text, and if the list has anything in it, the texts are joined into Prompt and the method returns false. I considered appending directly to Prompt, but it is a ref parameter and a caller may pass in text it already holds. Today a failing check replaces that text, so assigning the joined result once keeps that behaviour. I also considered writing the nickname once at the front, but the existing messages are built as nickname plus phrase, so each line probably reads as a full sentence only with the name in it. Repeating the name also leaves the single-problem text exactly as it is now.

Take a dog called Momo with Food and Water both under their limits, Clean at or above its limit and Illness 0. At present Prompt becomes "Momo" followed by DogsHungryCanotOut, and the thirst goes unmentioned. With the new lines Prompt holds that same text, a line break, then "Momo" followed by DogsThirstyCanotOut. If only Illness is above 0, both versions give "Momo" followed by DogsIllCanotOut, with no trailing break. A dog with nothing wrong leaves the list empty, so Prompt is untouched and the method falls through to the existing return true.

The comparisons stay strict, so a value exactly on its limit still lets the dog out, and the order remains food, water, cleanliness, illness. The signature and the boolean result do not change. The other callers use the method as a condition with a ref string, so they still compile and still refuse in the same cases; they simply receive a fuller text. The summary comment says the first failing check supplies the message, which stops being true, so it has to be reworded. I use ToArray for the join because it works on older runtimes that lack the overload for general sequences.

A test should pin down one failing need, two needs that are not adjacent such as food and illness, all four together in order, and a healthy dog with a prefilled Prompt that must survive. It should also cover a prefilled Prompt being replaced on refusal. One thing still has to be checked on screen: whether the popup has room for four lines and honours the line break.

@@ -962,9 +962,9 @@
 
     /// <summary>
     /// Outside the house and backyard it always allows going out. Otherwise it checks the selected
-    /// dog's food, water, cleanliness and illness in that order. The first failing check puts the
-    /// dog's nickname plus its message into Prompt and returns false. If the selected dog is not in
-    /// the list, it returns false with Prompt unchanged.
+    /// dog's food, water, cleanliness and illness in that order. Every failing check contributes
+    /// one line, the dog's nickname plus its message; the lines replace Prompt and the result is
+    /// false. If the selected dog is not in the list, it returns false with Prompt unchanged.
     /// </summary>
     public bool CheckDogCanGoOut(ref string Prompt)
     {
@@ -979,24 +979,28 @@
         {
             if (dogsinfo.UserDogID == dog_id)
             {
+                // Collect every reason, so the player can see all the needs at once.
+                List<string> reasons = new List<string>();
                 if (dogsinfo.Food < DogsGameDefines.OUTDOOR_FOOD_LIMIT)
                 {
-                    Prompt = dogsinfo.NickName + DogsGameDefines.DogsHungryCanotOut;
-                    return false;
+                    reasons.Add(dogsinfo.NickName + DogsGameDefines.DogsHungryCanotOut);
                 }
-                else if (dogsinfo.Water < DogsGameDefines.OUTDOOR_WATER_LIMIT)
+                if (dogsinfo.Water < DogsGameDefines.OUTDOOR_WATER_LIMIT)
                 {
-                    Prompt = dogsinfo.NickName + DogsGameDefines.DogsThirstyCanotOut;
-                    return false;
+                    reasons.Add(dogsinfo.NickName + DogsGameDefines.DogsThirstyCanotOut);
                 }
-                else if (dogsinfo.Clean < DogsGameDefines.OUTDOOR_CLEAN_LIMIT)
+                if (dogsinfo.Clean < DogsGameDefines.OUTDOOR_CLEAN_LIMIT)
                 {
-                    Prompt = dogsinfo.NickName + DogsGameDefines.DogsDirtyCanotOut;
-                    return false;
+                    reasons.Add(dogsinfo.NickName + DogsGameDefines.DogsDirtyCanotOut);
                 }
-                else if (dogsinfo.Illness > 0)
+                if (dogsinfo.Illness > 0)
                 {
-                    Prompt = dogsinfo.NickName + DogsGameDefines.DogsIllCanotOut;
+                    reasons.Add(dogsinfo.NickName + DogsGameDefines.DogsIllCanotOut);
+                }
+
+                if (reasons.Count > 0)
+                {
+                    Prompt = string.Join("\n", reasons.ToArray());
                     return false;
                 }
                 return true;
